When `TransferDataset` or `TransferOrder` run with `performDBOperation` set, the order is stored and then deleted. If `StoreOrder` throws partway through, the delete never runs. Anything already written stays in the database, and later runs with the same data can keep failing on it. The stored part should be cleaned up even when storing fails, and the caller should still receive the original error.

Both transfer methods do the database round trip the same way. They build a `DatabaseWrapper` from the caller's connection string, call `StoreOrder`, build a second wrapper and call `DeleteOrder` on the same payload. On the success path that leaves the database as it was, which is what a repeatable performance test needs. But nothing protects the gap between the two calls. If `StoreOrder` throws, the exception leaves the method straight away and the `DeleteOrder` line is never reached. A dataset or an `Order` is probably written as several rows, such as a header and its lines. So a failure midway probably leaves the rows written so far behind. Every caller reuses the same test payload, so the next call probably hits those leftovers and fails again, for example on a duplicate key.

Take a payload whose header row goes in and whose second line fails. Today the header stays, and every later `TransferOrder(o, true, cs)` with that order fails the same way until someone cleans the table by hand. With the fix, the failure still reaches the caller, but `DeleteOrder` runs first and removes the header. The next call starts from a clean table. When `StoreOrder` succeeds, the behaviour is unchanged: store, fresh wrapper, delete.

The obvious alternative is a `try`/`finally` around the store with the delete in the `finally`. I don't want that, for two reasons. First, if `DeleteOrder` itself throws inside a `finally` after a failed store, its exception replaces the one that explains what went wrong. Second, on the success path a delete failure must still surface as it does today, because the caller is measuring that round trip. So I catch only around `StoreOrder`. In the handler I run the cleanup delete through a fresh wrapper, the same way the normal path does. Any exception from that cleanup is swallowed, and then I rethrow with a bare `throw;` so the original exception and its stack trace reach the caller unchanged. The normal-path delete stays where it is, outside the `try`.

There are a few edge cases. If `StoreOrder` fails before writing anything, the cleanup delete probably affects no rows, which is harmless; if it throws instead, that is swallowed. A null or malformed payload that makes `StoreOrder` throw also makes the cleanup throw, and the caller still sees the first exception. With `performDBOperation` false, neither method touches the database, as before. The comment about storing and deleting through fresh wrappers stays true. I add a short comment in each handler explaining why the cleanup error is ignored.

A test should use a payload whose store fails after writing part of the data. It should check that the caller gets that store exception and that no rows for the order remain afterwards. A second case should confirm that the success path still stores and deletes, and that a failing `DeleteOrder` on that path still propagates. The same checks apply to both methods, since the change is identical for the dataset and the `Order`.

@@ -26,7 +26,24 @@
 				// Stores the data and then deletes it, each step through a fresh wrapper. When the
 				// flag is false, the payload is received and ignored.
 				var db = new DatabaseWrapper(connectionString);
-				db.StoreOrder(ds);
+				try
+				{
+					db.StoreOrder(ds);
+				}
+				catch
+				{
+					// Remove whatever part of the data was written before the failure, so the
+					// next run does not trip over it. A failing cleanup must not hide the
+					// original exception, which is rethrown unchanged.
+					try
+					{
+						new DatabaseWrapper(connectionString).DeleteOrder(ds);
+					}
+					catch
+					{
+					}
+					throw;
+				}
                 db = new DatabaseWrapper(connectionString);
 				db.DeleteOrder(ds);
 			}
@@ -41,7 +58,24 @@
 			if (performDBOperation == true)
 			{
 				var db = new DatabaseWrapper(connectionString);
-				db.StoreOrder(o);
+				try
+				{
+					db.StoreOrder(o);
+				}
+				catch
+				{
+					// Remove whatever part of the order was written before the failure, so the
+					// next run does not trip over it. A failing cleanup must not hide the
+					// original exception, which is rethrown unchanged.
+					try
+					{
+						new DatabaseWrapper(connectionString).DeleteOrder(o);
+					}
+					catch
+					{
+					}
+					throw;
+				}
                 db = new DatabaseWrapper(connectionString);
 				db.DeleteOrder(o);
 			}
